Selecting whole hours in the tariff schedule is fiddly. A mouse selection can only start inside the grid, so marking 08:00 to 08:59 means dragging from the first tiny cell of the row to the last without missing either end. Pressing in the margin to the left of a row should select that whole hour, and dragging up or down from there should select several. Ctrl should add to or toggle the existing selection; without Ctrl the press replaces it, and the cursor moves to the start of the pressed hour. Selecting inside the grid must stay as it is.

Today the mouse knows only two starting places. The comment on mouseSelecting says it is true between a left-button press inside the grid and the next release, and the one on the release handler says any release that did not start inside the grid is treated as a click on the legend. The margin to the left of the rows therefore starts no selection at all, although it sits right beside the hours a user wants to pick.

That matters because schedules are probably set by the hour more often than by the minute. The existing mapping turns a pixel into (y - top) / blokSize * 60 + (x - left) / blokSize, so with left 30, top 20 and blokSize 8, the hour starting at 08:00 runs from index 480 at x 30 to index 539 at x 502 to 509. A user has to hit an eight-pixel cell at both ends. One cell short on the right gives 538, and a single minute keeps the wrong tariff with little to show for it.

I want the margin to act as a row selector. A press there finds the hour from the vertical position alone, makes the pending range cover that hour's sixty minutes, and lets the normal release handling commit it. Take a press at (10, 90) with the same layout. At present x 10 is left of the grid, so it begins no drag. With the new behaviour the hour is 70 / 8 = 8, the pending range becomes 480 to 539, the cursor goes to 480, and the release commits exactly those minutes.

Reusing selFrom and selTo is the main design choice. I could call Select straight from the press, but then dragging back over fewer hours would need its own undo, and Ctrl would only ever add. The pending pair already has a commit step that toggles through InvertSelect and then resets both ends to -1, so an hour range fits it without a second kind of selection. A Ctrl-press on an hour that is already fully selected then deselects it, in line with the toggling that the release handler describes.

The drag does need one more piece of state. The move handler anchors a grid drag at _SelectedIndex, a minute, while an hour drag has to grow in whole rows from the pressed hour. I keep that hour in its own field, with -1 meaning the drag is an ordinary one. Deriving it from the cursor would be shorter, but the cursor is a settable property, and a drag in progress should not shift its anchor because something else moved the cursor.

Direction has to be handled with care. Passing anchor and current hour through as plain start minutes would lose most of the current row downwards, and upwards it would lose most of the anchor row. So I take the smaller hour times 60 as the start and the larger hour times 60 plus 59 as the end. Dragging from hour 8 up to hour 6 gives 360 to 539, which is all of 6, 7 and 8. Returning to hour 8 shrinks the range to 480 to 539 again, because both ends are recomputed on every move.

During the drag only the row should count. People do not hold a pointer steady inside a thirty-pixel strip, so if it wanders over the cells I still read the hour from its vertical position. Above the first row or below the last, the hour lookup returns -1 and the range stays as it was, much as the grid drag ignores a minute below zero. The move handler leaves early for an hour drag, so the minute logic never runs on it and grid drags take the same path as before.

The lookup must also be safe before the first paint, when left, top and blokSize are all 0. Every x is then either negative or not less than left, so it returns -1 before reaching the division. Afterwards x must be at least 0 and less than left, which keeps it clear of the grid, whose columns begin at left.

There are visible side effects. A plain press in the margin now clears the previous selection and moves the cursor, where before it began nothing. A press in the margin released over the legend now finishes the hour selection instead of counting as a legend click. Both follow from the margin becoming a place where a drag starts, and the comments on mouseSelecting and on the release handler have to say so. EnergyForm only creates the control, sets LegendPosition and SelectedIndex, and exchanges byte arrays with it, so nothing there needs to change.

A test should pin down the single press at hour 8, the upward drag from 8 to 6, a shrink back to one row, and the last hour, which must end at 1439 and not beyond. It should also check that a Ctrl-press keeps other selected minutes, that a second Ctrl-press on the same hour removes it, and that a grid drag straight after an hour drag works in minutes again, since that depends on the release clearing the hour anchor.

@@ -38,9 +38,15 @@
 		private int top;
 		private int blokSize;
 		/// <summary>
-		/// True between a left-button press inside the grid and the next mouse release.
+		/// True between a left-button press inside the grid or in the hour margin to its left and
+		/// the next mouse release.
 		/// </summary>
 		private bool mouseSelecting;
+		/// <summary>
+		/// Hour whose margin was pressed to start the current drag, or -1 when no whole-hour drag
+		/// is in progress.
+		/// </summary>
+		private int hourAnchor = -1;
 		#endregion
 
 		#region Constructors
@@ -102,6 +108,17 @@
 			return (y - top) / blokSize * 60 + (x - left) / blokSize;
 		}
 		/// <summary>
+		/// Maps a pixel in the margin left of the grid to the hour of the row beside it, or -1
+		/// elsewhere. Example with left=30, top=20, blokSize=8 and point (10,90): 70/8 = 8. Before
+		/// the first paint left is 0, so every point returns -1.
+		/// </summary>
+		private int GetHourByPoint(Point p)
+		{
+			if (p.X < 0 || p.X >= left || p.Y < top || p.Y >= top + blokSize * 24)
+				return -1;
+			return (p.Y - top) / blokSize;
+		}
+		/// <summary>
 		/// Returns the tariff index of the 16-pixel legend swatch under the point, or -1 for gaps
 		/// between swatches. Example with the legend at the bottom and left=30: x=100 gives count
 		/// 70/56 = 1 with offset 14 &lt;= 16, so tariff 1; x=110 gives offset 24, so -1.
@@ -407,6 +424,22 @@
 					// cell that was clicked.
 					SelectedIndex = i;
 				}
+				else
+				{
+					int hour = GetHourByPoint(e.Location);
+					if (hour >= 0)
+					{
+						mouseSelecting = true;
+						hourAnchor = hour;
+						// With Ctrl the old selection stays and the hours are toggled on release.
+						if ((ModifierKeys & Keys.Control) == 0)
+						{
+							UnselectAll();
+						}
+						SetPendingHours(hour);
+						SelectedIndex = hour * 60;
+					}
+				}
 			}
 		}
 		private int selFrom = -1, selTo = -1;//Диапазон выбранных минут
@@ -414,6 +447,14 @@
 		{
 			if (mouseSelecting)
 			{
+				if (hourAnchor >= 0)
+				{
+					// Only the row matters here, so the pointer may wander over the cells.
+					int currentHour = GetHourByPoint(new Point(0, e.Y));
+					if (currentHour >= 0)
+						SetPendingHours(currentHour);
+					return;
+				}
 				int currentMinute = GetIndexByPoint(e.Location);
 				if (currentMinute >= 0)
 				{
@@ -429,9 +470,20 @@
 		}
 
 		/// <summary>
+		/// Makes the pending range cover every minute from the anchor hour to the given hour, in
+		/// either direction. Example with anchor 8 and hour 6: 360 to 539.
+		/// </summary>
+		private void SetPendingHours(int hour)
+		{
+			selFrom = Math.Min(hourAnchor, hour) * 60;
+			selTo = Math.Max(hourAnchor, hour) * 60 + 59;
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Ending a drag commits the range by toggling it. A release that did not start with a
-		/// press inside the grid is treated as a click on the legend, which applies that tariff's
-		/// colour to the selection.
+		/// press inside the grid or in the hour margin is treated as a click on the legend, which
+		/// applies that tariff's colour to the selection.
 		/// </summary>
 		private void TariffControll_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -442,6 +494,7 @@
 					InvertSelect(selFrom, selTo);
 				}
 				selFrom = selTo = -1;
+				hourAnchor = -1;
 				mouseSelecting = false;
 			}
 			else
